The SDK login check builds its POST body by gluing the raw session id and app key into the form text. Session tokens often carry characters such as '+', '/', '=' or '&'. When the SDK server decodes the form, it sees a different session id from the one the client sent, or sees stray extra fields. The signature is computed over the true value, so these logins fail with "-1" even though the session is valid. The posted values should arrive intact whatever characters they contain. The signature rules and field order stay as they are.

Today the request body is assembled by plain concatenation. `postPara` starts as "sessionid=" + sid, then gets "&appkey=" + configReader.AppKey and "&sign=" + sig.ToLower() appended. It goes to `Util.doPost` as the body. That body is almost certainly read on the other side as an application/x-www-form-urlencoded form, which is what `doPost` with a "k=v&k=v" string probably sends. In that encoding, '+' means a space, '&' separates fields, '=' separates name from value, and '%' starts an escape. None of these is escaped here, so any session id that contains them is mangled before the SDK server ever looks at it.

The signature makes this worse, not better. `HmacSign.MakeHmacMd5Sig` is fed "appkey=" + AppKey + "&sessionid=" + sid using the raw sid. The server will decode the form first and then recompute the HMAC over what it decoded. Take a base64-style token "ab+cd/ef==" with app key "K". Today the body is "sessionid=ab+cd/ef==&appkey=K&sign=<hex>". The server decodes the session id as "ab cd/ef==" with a space where the plus was. It recomputes a signature that cannot match and looks up a session that does not exist. It reports failure, and we pack "-1" for a login that was perfectly valid. A token containing '&' is split into two fields, with much the same result.

What is missing is proper form encoding of the posted values. `System.Web` is already imported at the top of the file, and `HttpUtility.UrlEncode` there does exactly this form encoding, so no new dependency is needed. I want the body built from ordered name/value pairs, with every value passed through `UrlEncode`. A small private helper, `BuildFormBody`, takes the pairs as a params array and joins them with '&'. The call site then reads as a list of fields instead of a chain of string additions, and a future field cannot be appended unencoded by accident.

The signature must keep being computed over the raw, unencoded values. The comment above the `sig` line already explains that the signed text has its own fixed order, appkey before sessionid, which differs from the posting order. I extend that comment to say the signature uses raw values and that only the posted body is encoded, so nobody later tries to sign the encoded form. I also adjust the header comment to say the fields go out form-encoded. The field order in the body stays sessionid, appkey, sign, exactly as now.

I considered encoding only `sid`, since it is the one value that comes from the client. A single `HttpUtility.UrlEncode(sid)` at the concatenation would fix the example above. But the app key comes from configuration and could also contain reserved characters. Having one place that encodes every value is easier to reason about than remembering which concatenation needs it. The lowercase hex signature passes through `UrlEncode` unchanged, so encoding it costs nothing.

For ordinary inputs nothing changes on the wire. A sid such as "abc123" with app key "K" still produces "sessionid=abc123&appkey=K&sign=<hex>", byte for byte the same as today. The SDK server's contract is untouched, and the reply handling below is not affected. With the new helper, the token "ab+cd/ef==" goes out as "sessionid=ab%2bcd%2fef%3d%3d&appkey=K&sign=<hex>". The server decodes it back to "ab+cd/ef==", the recomputed signature matches, and a successful reply goes on to the allow/reject check and gets packed as the uid, as any other success does.

Edge cases: a null app key today turns into "appkey=" through string concatenation. The helper substitutes an empty string for a null value, so that result stays the same and no new exception appears. An odd number of arguments to the helper is a programming error, so it throws `ArgumentException`. The only call passes three pairs, and any such exception would in any case land in the existing catch and return null like other failures. Spaces in a value become '+', which form decoding turns back into spaces, so that round-trips too. The builder uses `StringBuilder`, so `using System.Text;` joins the imports.

What callers see stays the same in every case except the one being fixed. The login handler still maps "YOUKU" to `LoginVerify` with the same signature. It still gets null for a missing session, an empty or undecodable reply, or an exception. It still gets "-1" when the SDK reports failure or the allow/reject list refuses the uid. The only difference is that session ids containing reserved form characters now verify correctly, where before they came back as "-1".

A test should pin down the body the helper produces. Plain alphanumeric values must give the same body as before. A value with '+', '/', '=' and '&' must come out percent-encoded. Pair order must be preserved, and a null value must become an empty one. A second check should confirm that the signed text is still built from the raw sid and not the encoded one, for example by comparing the signature for "ab+cd/ef==" against one computed by hand over the raw string.

@@ -1,11 +1,14 @@
 /*
  * Verifies a client session with the configured SDK server by POSTing the session id, the app key
- * and an HMAC-MD5 signature, then packs the uid the SDK reports for the game server. Null means a
+ * and an HMAC-MD5 signature as a form-encoded body (values are URL-encoded so that characters such
+ * as '+', '/', '=' or '&' in a session id survive), then packs the uid the SDK reports for the
+ * game server. Null means a
  * missing session, an empty or undecodable reply, or an exception. "-1" means the SDK reported
  * failure or the allow/reject list refused the platform-prefixed uid.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Maticsoft.DBUtility;
 using Newtonsoft.Json;
 using System.Web;
@@ -32,12 +35,14 @@
                 Config.ReadPayConfig readPayConfig = new Config.ReadPayConfig();
                 // The signed text is appkey=<AppKey>&sessionid=<sid>, keyed with the pay config's
                 // PublicKey. The posted fields list sessionid first, but the signature covers this
-                // fixed order.
+                // fixed order. The signature is computed over the raw values; only the posted body
+                // is form-encoded, and the SDK server decodes it before checking the signature.
                 string sig = HmacSign.MakeHmacMd5Sig("appkey=" + configReader.AppKey + "&sessionid=" + sid, readPayConfig.PublicKey);
 
-                string postPara = "sessionid=" + sid;
-                postPara += "&appkey=" + configReader.AppKey;
-                postPara += "&sign=" + sig.ToLower();
+                string postPara = BuildFormBody(
+                    "sessionid", sid,
+                    "appkey", configReader.AppKey,
+                    "sign", sig.ToLower());
 
                 string str = Util.doPost(configReader.ServerUrl, postPara);
                 if (string.IsNullOrEmpty(str))
@@ -76,5 +81,28 @@
                 return null;
             }
         }
+
+        // Builds an application/x-www-form-urlencoded body from name/value pairs, keeping the
+        // given order. Each value is URL-encoded so that reserved characters in it reach the SDK
+        // server unchanged once the form is decoded. A null value is sent as an empty one.
+        private static string BuildFormBody(params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("name/value pairs must come in twos", "nameValuePairs");
+            }
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
+                body.Append(nameValuePairs[i]);
+                body.Append('=');
+                body.Append(HttpUtility.UrlEncode(nameValuePairs[i + 1] ?? string.Empty));
+            }
+            return body.ToString();
+        }
     }
 }
